Choosing spawn points is wasteful on the frames where it runs. Measuring each candidate's path to the player creates a lot of short-lived garbage, every surviving point is fully sorted although only the two nearest are kept, and range checks do work for points that are still cooling down. A spawn point with a long backlog also shifts that whole backlog each time it releases an object. Please make this cheaper so busy waves don't cause hitches. The points chosen, their order, the fallback, the log message and the release order must stay as they are.

The expensive part of this class is the navmesh section of ConfigureSpawnPoints. For each candidate it samples the navmesh, calculates a path to the player, adds up the legs and stores the squared result in distanceToPlayer. After that it sorts the survivors and cuts the list down to two. The navmesh queries are the real work and I cannot avoid them without changing which points win. Much of what surrounds them is overhead, though, and that is what I want to remove.

The worst of it is the way corners is read. In Unity, NavMeshPath.corners is a property that builds a new array on every access, and the summing loop reads it in its condition and four more times in its body. A path with n corners therefore costs 5n - 4 array copies. All of them hold identical data and all of them are garbage straight away.

A small example makes this concrete. Take corners (0,0,0), (3,0,0) and (3,0,4). The loop condition is evaluated three times and the body runs twice, so the present lines read corners 11 times. The legs contribute (3,0) and (0,4), the total is (3,4), and distanceToPlayer becomes 25. If I hold the array in a local, the property is read once and the arithmetic is untouched, so the result is still 25. With ten corners the count falls from 46 reads to one.

The second source of garbage is the NavMeshPath itself. One is created before the loop and is always thrown away unused, because every candidate that passes sampling creates its own. Four such candidates mean five path objects in a single call. CalculatePath overwrites the path it is given, and nothing keeps a path once its corners have been summed, so one instance can serve every candidate and every later call.

I have to be careful about where that instance is created. Unity refuses to build a NavMeshPath while a behaviour is being constructed, so a field initialiser is out. Start is a possible home, but ConfigureSpawnPoints is public and PickupManager calls it from outside, so I would rather not depend on Start having run first. Creating it on first use, just before the candidate loop, is safe in every order and costs one null check afterwards.

Then there is the ordering. The present code bubble-sorts all the survivors and then removes from the end until two remain. That is quadratic work, with repeated passes over the list, to answer a question that one pass can settle: which two points have the smallest distanceToPlayer. I can keep a closest and a second closest while measuring, then rebuild the list from those two. This also gets rid of the RemoveAt calls for rejected candidates, each of which shifts the tail of the list.

Ties need attention, because the outcome must not change. The bubble sort swaps only on a strict greater-than, so equal points keep their original relative order. The replacement has to walk the list forwards and use strict less-than, so that a later point never displaces an equal earlier one. The present loop walks backwards, but only so that it can remove while iterating, and the measurement of one point does not depend on another, so the direction is free to change.

Suppose points A, B, C and D measure 49, 25, 36 and 25. The present sort ends at B, D, C, A and the trim leaves B, D. In the single pass, A starts as closest, B takes over and pushes A to second, C replaces A as second, and D fails to beat B at 25 but does beat C. The result is B, D again, in the same order. The order matters as well as the membership, since whoever indexes into this list would otherwise get a different point for the same index.

I considered List.Sort with a comparison on distanceToPlayer, which would be the shortest rewrite. It is not a stable sort, so equal distances could come out in another order, and it still orders points that are about to be discarded. I also thought about skipping the path calculation when the straight-line distance already exceeds the second best. CalculatePath can succeed with a partial path that stops short of the player, so that bound is not reliable, and skipped points would keep a stale distanceToPlayer. I am leaving that out.

The remaining outcomes have to be carried over exactly. If no candidate can be measured, the list is empty, the existing message is logged and getValidSpawnPoints refills it with the in-range points. Since getValidSpawnPoints only appends, I must clear the list before that refill, because rejected candidates are no longer removed along the way. If only one candidate survives, the list holds just that one. The rule that a sampled position exactly at the origin counts as a failure also stays.

getValidSpawnPoints has a smaller inefficiency of the same kind. It reads the player's position for every spawn point, and it computes the distance before looking at isReadyToSpawn, so points on cooldown pay for two transform reads whose result is ignored. Reading the player position once and testing the flag first fixes both. EnemyWaveManager and PickupManager pass false for readiness, and they still get every point strictly between the two limits, appended in array order. The one difference is that a point that isn't ready no longer has its spawnTransform touched, so a missing transform there would not throw at that moment.

The last piece is the backlog inside SpawnPoint. It is a List, and each release takes element zero and calls RemoveAt(0), which moves everything behind it down one slot. If twenty prefabs are handed to a point in one frame and the first spawns immediately, nineteen are queued, and draining them moves 18 + 17 + ... + 0 = 171 references. A Queue<GameObject> is the natural structure for this and moves none. The field is private, so no caller can notice the type.

One detail there is easy to get wrong. At present the object is spawned first and removed afterwards, so if spawning throws, it stays at the front and is tried again. Dequeuing straight into the spawn call would quietly lose it. Peeking, spawning and then dequeuing keeps the present behaviour, at the price of one more cheap call.

Tests should pin down results more than cost. The useful cases are equal distances keeping array order, three or more candidates reducing to the nearest two in ascending order, a single measurable candidate, and no measurable candidate giving the fallback list without duplicates. Calling ConfigureSpawnPoints on later frames after the player has moved would confirm that reusing the path leaks nothing from an earlier measurement. For SpawnPoint, several prefabs handed over in one frame should appear one per update in the order given. An allocation check in the profiler would be worthwhile too, but it still has to be done in the running game.

@@ -112,6 +112,9 @@
 	
 	private List<SpawnPoint> validSpawnPoints = new List<SpawnPoint>();
 	private bool hasSetPointsThisFrame = false;
+	// Reused for every path measurement. Created on first use because Unity does not allow a
+	// NavMeshPath to be made while a behaviour is being constructed.
+	private NavMeshPath measuringPath;
 		
 	/// <summary>
 	/// Adds to the list without clearing it; callers clear first. Range is exclusive at both ends.
@@ -120,16 +123,48 @@
 		if(!findPlayer()) {
 			return;
 		}
-		foreach(SpawnPoint spawnPoint in spawnPoints ) {
-			//First work out if we are in range of anything
-			float dist = (playerTransform.position - spawnPoint.spawnTransform.position).sqrMagnitude;
-				if(!doRequireReadiness || spawnPoint.isReadyToSpawn) {
-					if(dist > minDistanceSquared && dist < maxDistanceSquared) {
-						validSpawnPoints.Add(spawnPoint);
-						continue;
-					}
-				}
-		}
+		Vector3 playerPosition = playerTransform.position;
+		foreach(SpawnPoint spawnPoint in spawnPoints) {
+			//Readiness is only a flag, so check it before reading any transform
+			if(doRequireReadiness && !spawnPoint.isReadyToSpawn) {
+				continue;
+			}
+			
+			//Then work out if we are in range of the player
+			float dist = (playerPosition - spawnPoint.spawnTransform.position).sqrMagnitude;
+			if(dist > minDistanceSquared && dist < maxDistanceSquared) {
+				validSpawnPoints.Add(spawnPoint);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Measures the path from a spawn point to the player and stores it in distanceToPlayer.
+	/// </summary>
+	/// <returns>
+	/// Returns false, leaving distanceToPlayer alone, if there is no path to measure.
+	/// </returns>
+	private bool measurePathToPlayer(SpawnPoint spawnPoint, Vector3 playerPosition) {
+		NavMeshHit hit;
+		if(!NavMesh.SamplePosition(spawnPoint.spawnTransform.position, out hit, 2.0f, PrefabSpawner.navMeshAgentWalkableMask)) {
+			return false;
+		}
+		
+		// A sampled position exactly at the origin is treated as a failed sample.
+		if(hit.position == Vector3.zero || !NavMesh.CalculatePath(hit.position, playerPosition, PrefabSpawner.navMeshAgentWalkableMask, measuringPath)) {
+			return false;
+		}
+		
+		// Every read of corners builds a new array, so read it only once.
+		Vector3[] corners = measuringPath.corners;
+		Vector2 totalPath = Vector2.zero;
+		// Sums per-leg x and z distances, and the squared length of that sum orders
+		// points; e.g. legs (3,0) and (0,4) give (3,4), value 25.
+		for(int i = 0; i < corners.Length - 1; i++) {
+			totalPath += new Vector2( Mathf.Abs(corners[i].x - corners[i+1].x), Mathf.Abs(corners[i].z - corners[i+1].z) );
+		}
+		spawnPoint.distanceToPlayer = totalPath.sqrMagnitude;
+		return true;
 	}
 	
 	public override void ConfigureSpawnPoints() {
@@ -147,56 +182,39 @@
 			return;
 		}
 		
-		NavMeshHit hit;
-		NavMeshPath path = new NavMeshPath();
-		Vector2 totalPath = Vector2.zero;
-		for(int i = validSpawnPoints.Count - 1; i >= 0; i--) {
-			if(!NavMesh.SamplePosition(validSpawnPoints[i].spawnTransform.position, out hit, 2.0f, PrefabSpawner.navMeshAgentWalkableMask)) {
-				validSpawnPoints.RemoveAt(i);
+		if(measuringPath == null) {
+			measuringPath = new NavMeshPath();
+		}
+		
+		//Only the two closest by path are kept, so pick them out in a single pass
+		Vector3 playerPosition = playerTransform.position;
+		SpawnPoint closest = null;
+		SpawnPoint secondClosest = null;
+		for(int i = 0; i < validSpawnPoints.Count; i++) {
+			SpawnPoint candidate = validSpawnPoints[i];
+			if(!measurePathToPlayer(candidate, playerPosition)) {
 				continue;
-			} else {
-				path = new NavMeshPath();
-				// A sampled position exactly at the origin is treated as a failed sample.
-				if(hit.position == Vector3.zero || !NavMesh.CalculatePath(hit.position, playerTransform.position, PrefabSpawner.navMeshAgentWalkableMask, path)) {
-					validSpawnPoints.RemoveAt(i);
-					continue;
-				} else {
-					totalPath = Vector2.zero;
-					// Sums per-leg x and z distances, and the squared length of that sum orders
-					// points; e.g. legs (3,0) and (0,4) give (3,4), value 25.
-					for(int j = 0; j < path.corners.Length - 1; j++) {
-						totalPath += new Vector2( Mathf.Abs(path.corners[j].x - path.corners[j+1].x), Mathf.Abs(path.corners[j].z - path.corners[j+1].z) );
-					}
-					validSpawnPoints[i].distanceToPlayer = totalPath.sqrMagnitude;
-				}
-			}
-		}
-		
+			}
+			
+			// Strict comparisons keep the earlier point first when two are equally far.
+			if(closest == null || candidate.distanceToPlayer < closest.distanceToPlayer) {
+				secondClosest = closest;
+				closest = candidate;
+			} else if(secondClosest == null || candidate.distanceToPlayer < secondClosest.distanceToPlayer) {
+				secondClosest = candidate;
+			}
+		}
+		
+		validSpawnPoints.Clear();
 		// If the path checks reject everything, fall back to the in-range points without path
 		// data.
-		if(validSpawnPoints.Count == 0) {
+		if(closest == null) {
 			Debug.Log("No valid spawn points D:");
 			getValidSpawnPoints(ref validSpawnPoints, true);
-		} else if(validSpawnPoints.Count > 1) {
-			//Sort the valid spawn points, looping until they are sorted
-			bool orderedCorrectly = false;
-			do {
-				orderedCorrectly = true;
-				SpawnPoint orderTemp;
-				for(int i = 0; i < validSpawnPoints.Count - 1; i++) {
-					if(validSpawnPoints[i].distanceToPlayer > validSpawnPoints[i+1].distanceToPlayer) {
-						orderTemp = validSpawnPoints[i];
-						validSpawnPoints[i] = validSpawnPoints[i+1];
-						validSpawnPoints[i+1] = orderTemp;
-						orderedCorrectly = false;
-					}
-				}
-			} while(!orderedCorrectly);
-			
-			//Trim the validSpawnPointsToTwo
-			while(validSpawnPoints.Count > 2) {
-				// Keeps the two closest by path.
-				validSpawnPoints.RemoveAt(validSpawnPoints.Count - 1);
+		} else {
+			validSpawnPoints.Add(closest);
+			if(secondClosest != null) {
+				validSpawnPoints.Add(secondClosest);
 			}
 		}
 		// Stops ConfigureSpawnPoints redoing the navmesh work more than once per frame.
@@ -274,7 +292,7 @@
 	[System.NonSerialized]
 	public float distanceToPlayer;
 	private float currentSpawnCooldown;
-	private List<GameObject> spawnQueue;
+	private Queue<GameObject> spawnQueue;
 	private bool hasSpawnedThisFrame;
 	private int _numSpawnedDeadOrDisabled;
 	[System.NonSerialized]
@@ -287,7 +305,7 @@
 		objectsSpawned = new List<GameObject>();
 		// Uses the field initialiser's 1.0 since that runs before the constructor body.
 		currentSpawnCooldown = spawnPointCooldown;
-		spawnQueue = new List<GameObject>();
+		spawnQueue = new Queue<GameObject>();
 	}
 	
 	public int NumSpawnedDeadOrDisabled {
@@ -311,8 +329,9 @@
 		if(spawnQueue.Count > 0) {
 			// At most one queued object per frame; spawn below queues again if one already spawned
 			// this frame.
-			spawn(spawnQueue[0]);
-			spawnQueue.RemoveAt(0);
+			// Dequeue only after spawning, so an object is not lost if spawning it throws.
+			spawn(spawnQueue.Peek());
+			spawnQueue.Dequeue();
 		}
 		
 		if(isReadyToSpawn) {
@@ -334,7 +353,7 @@
 		
 		//Only one spawn per frame, queue the rest
 		if(hasSpawnedThisFrame) {
-			spawnQueue.Add(prefab);
+			spawnQueue.Enqueue(prefab);
 			return;
 		}
 
